The formula parser recurses once for every opening parenthesis, every function call and every prefix sign, and it sets no limit on any of them. A formula that nests very deeply, or that strings together a long run of signs such as many thousands of minus characters, can exhaust the thread's stack. In .NET that ends the whole process rather than producing a syntax error. Such formulas should instead fail as ordinary syntax errors, with a clear message and a position. Every formula of reasonable depth should compile to exactly the same tokens as today.

The parser is a recursive-descent chain. Within one level of nesting, the binary operators are read by while loops in ParseComparisonTerm, ParseConcatTerm, ParseAdditiveTerm, ParseMultTerm and ParseExponTerm, so a long chain such as "1+1+1+…" costs no extra stack. Three things do recurse. The LEFT_PAREN case of ParseTerm calls ParseFormula again. ParseFunction calls ParseFormula for each non-empty argument. ParsePostfixTerm calls itself once for every prefix sign. None of these has a bound.

A formula with a few thousand opening parentheses therefore needs several thousand times the stack of the per-level chain. Every level passes through ParseTerm, ParseFormula, the five binary levels and ParsePostfixTerm. Nothing stops that before the stack runs out. The same holds for a formula made of a very long run of "-" followed by a number: each sign is one frame of ParsePostfixTerm. Parse catches only FormulaSyntaxException. A stack overflow cannot be caught at all in .NET, so the process that called Parse dies. Formula text often comes from users or from stored data, so one bad string can take the application down.

The prefix signs are the easy part. Nothing about them needs recursion. ParsePostfixTerm can read all the leading "+" and "-" in a loop, pushing the matching UnaryPlus or UnaryMinus onto a Stack. It then calls ParseTerm once and pops the stack, adding each operator with one argument. Popping applies the sign nearest the term first, which is the order the recursion produces today. For "-+3" the present code recurses on "+", compiles 3 and adds UnaryPlus, then adds UnaryMinus on the way out. The loop pushes UnaryMinus, then UnaryPlus, and pops UnaryPlus first, so the result is again 3, UnaryPlus, UnaryMinus. For "-2^2" the signs are still applied inside ParsePostfixTerm, before ParseExponTerm sees the "^". The result stays 2, UnaryMinus, 2, Exponent, so signs keep binding tighter than "^". A run of any length of signs now costs one frame.

Errors after signs behave as before. For a lone "-", the loop consumes the sign, and ParseTerm meets the end of the formula and throws the unexpected-EOF error at the same token position the recursive version reached. I create the Stack only when a sign is actually seen, so plain operands allocate nothing. System.Collections is already imported for ArrayList, so Stack needs no new using.

Parentheses and function calls are different. Nesting is the point of them, and turning the whole grammar into an explicit-stack parser would mean a much larger rewrite of every production, error message and position. Beyond a depth that nobody writes by hand, a formula is either generated by mistake or hostile. So I bound the depth instead. I add a nestingDepth counter to the parser and a constant MaxNestingDepth of 100, which is far more than any readable formula nests. Each nesting level costs a fixed handful of frames, about eight in the per-level chain and one more for ParseFunction. A hundred levels is therefore probably well within any ordinary thread's stack.

A new helper, EnterNesting, increments the counter and throws a syntax error when the count goes over the limit. The error goes through SyntaxError, so it has the same "position" wrapping as every other parse error, and Parse turns it into the out message and a null result. Nothing escapes as a different exception type.

There are two call sites. In the LEFT_PAREN case of ParseTerm I call EnterNesting with the "(" token's position before NextToken, so the error points at the parenthesis that crosses the limit. After the Expect for ")" succeeds, I decrement the counter. In ParseFunction I enter after the "(" has been matched, using namePosition, which the function already uses for its unknown-name and argument-count errors. I decrement after the closing ")" has been matched.

The decrement matters. Sequential groups such as "(1)+(2)+(3)+…" must never add up, because only the enclosing depth counts. I do not bother to decrement on the error paths. Parse builds a fresh parser for every formula and discards it once a FormulaSyntaxException has been thrown, so a stale count can never be seen.

I considered other approaches. One is to catch the overflow, but that is impossible. Another is to probe the remaining stack with the runtime's sufficient-stack check. That throws its own exception type, which Parse would let through, and its threshold depends on the thread the caller happens to use. The same formula might then compile on one thread and fail on another. A fixed count is deterministic and gives a syntax error with a position. Counting signs toward the depth would also work, but it would reject "--…--1" for no good reason once the loop makes signs free.

The resource strings in use come from GrammaticaSR, and none of them describes nesting. So the new message is a literal, formatted with the invariant culture and naming the limit. It is the only new text a caller can see, and it appears only for formulas that previously either overflowed the stack or nested more than 100 levels.

Here is a worked example of the limit. Take 101 opening parentheses, then "1", then 101 closing ones. Today it compiles to the single number token 1. With the limit, the first "(" sits at index 0 and takes the depth to 1. The 101st "(" sits at index 100 and takes it to 101, which is more than 100. Parse then returns null, and the message reports position 101, because SyntaxError adds 1 to the index. With exactly 100 of each, the result is unchanged: the number token 1. An unclosed formula of 200 "(" used to report the unexpected end of the formula. It now reports the nesting error at position 101 instead, since that error is met first while reading left to right.

The tests should pin down the following. Exactly MaxNestingDepth levels of parentheses compile, and one more fails at the position of the offending "(". The same holds for nested function calls, where the error points at the innermost function name that crosses the limit, and for a mix of the two. Many sequential parenthesised groups at depth one always compile. A formula made of tens of thousands of "-" followed by "1" compiles and contains that many UnaryMinus tokens. "-+3", "--3" and "-2^2" compile exactly as before. A lone "-" still gives the unexpected-EOF message at the same position.

I also update the file's opening comment and the class summary. They should say that signs are read in a loop, that only parentheses and function calls recurse, and that their depth is limited. The old "Signs recurse" comment in ParsePostfixTerm becomes false, so it is replaced by one that describes the loop and the order in which the signs are applied.

@@ -5,7 +5,9 @@
  * starts on its first token and returns with the first token it did not use still current.
  * Operands are added to the token list before their operator or function, so "1+2*3" becomes 1, 2,
  * 3, Multiply, Add. Any syntax error throws FormulaSyntaxException, and Parse turns it into the
- * out message and a null result.
+ * out message and a null result. Prefix signs are read in a loop, so only parentheses and function
+ * calls recurse, and a formula that nests them more than MaxNestingDepth levels deep is a syntax
+ * error rather than a stack overflow.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 	/// addition (<c>+ -</c>), multiplication (<c>* /</c>), exponentiation (<c>^</c>) and the postfix
 	/// percent (<c>%</c>), the prefix signs (<c>+ -</c>), and the terms: numbers, quoted strings,
 	/// references in brackets, ranges (<c>[a]:[b]</c>), function calls and parentheses.
-	/// All binary operators are left associative.
+	/// All binary operators are left associative. Parentheses and function calls may nest at most
+	/// <c>MaxNestingDepth</c> levels deep; a deeper formula is rejected as a syntax error.
 	/// </summary>
 	internal class UltraCalcFormulaParser
 	{
@@ -53,6 +56,13 @@
 		/// at the start of an argument.
 		/// </summary>
 		private static readonly string[] TermExpected = new string[] { "<NUMBER>", "<QUOTED_STRING>", "<REFERENCE>", "<FUNCTION>", "\"(\"", "\"+\"", "\"-\"" };
+
+		/// <summary>
+		/// The deepest nesting of parentheses and function calls a formula may have. Each level
+		/// costs a few frames of recursion, so the limit keeps a pathological formula from
+		/// exhausting the stack, which would end the process instead of giving a syntax error.
+		/// </summary>
+		private const int MaxNestingDepth = 100;
 
 		#endregion // Constants
 
@@ -68,6 +78,10 @@
 		/// The output list, filled only by appending; Parse returns it as the compiled formula.
 		/// </summary>
 		private ArrayList tokens = new ArrayList();
+		/// <summary>
+		/// How many parentheses and function calls enclose the current token.
+		/// </summary>
+		private int nestingDepth;
 
 		// The current token.
 		private UCparserConstants tokenId;
@@ -257,18 +271,26 @@
 		// POSTFIX_TERM : PREFIX_OP POSTFIX_TERM | TERM
 		private void ParsePostfixTerm()
 		{
-			// Signs recurse before any ^ is seen, so they bind tighter than ^. "-2^2" gives 2,
-			// UnaryMinus, 2, Exponent, and "--3" gives 3, UnaryMinus, UnaryMinus.
-			if (this.tokenId == UCparserConstants.OP_PLUS || this.tokenId == UCparserConstants.OP_MINUS)
-			{
-				UltraCalcOperatorFunction op = this.tokenId == UCparserConstants.OP_PLUS ? UltraCalcOperatorFunction.UnaryPlus : UltraCalcOperatorFunction.UnaryMinus;
-
+			// Signs are gathered in a loop rather than by recursion, so a long run of them costs
+			// no stack. They are applied right after the term, before any ^ is seen, so they bind
+			// tighter than ^: "-2^2" gives 2, UnaryMinus, 2, Exponent.
+			Stack signs = null;
+
+			while (this.tokenId == UCparserConstants.OP_PLUS || this.tokenId == UCparserConstants.OP_MINUS)
+			{
+				if (signs == null)
+					signs = new Stack();
+
+				signs.Push(this.tokenId == UCparserConstants.OP_PLUS ? UltraCalcOperatorFunction.UnaryPlus : UltraCalcOperatorFunction.UnaryMinus);
 				this.NextToken();
-				this.ParsePostfixTerm();
-				this.AddOperator(op, 1);
-			}
-			else
-				this.ParseTerm();
+			}
+
+			this.ParseTerm();
+
+			// The sign nearest the term applies first, so "-+3" gives 3, UnaryPlus, UnaryMinus,
+			// and "--3" gives 3, UnaryMinus, UnaryMinus.
+			while (signs != null && signs.Count > 0)
+				this.AddOperator((UltraCalcOperatorFunction)signs.Pop(), 1);
 		}
 
 		// TERM : CONSTANT | RANGE | FUNCTION | '(' FORMULA ')'
@@ -307,9 +329,12 @@
 					break;
 
 				case UCparserConstants.LEFT_PAREN:
+					// The limit is checked at the "(" itself, before anything inside it is read.
+					this.EnterNesting(this.tokenPosition);
 					this.NextToken();
 					this.ParseFormula();
 					this.Expect(UCparserConstants.RIGHT_PAREN, "\")\"");
+					this.nestingDepth--;
 					break;
 
 				default:
@@ -356,6 +381,8 @@
 
 			this.NextToken();
 			this.Expect(UCparserConstants.LEFT_PAREN, "\"(\"");
+			// A call nests like a parenthesis; a too deep call is reported at its name.
+			this.EnterNesting(namePosition);
 
 			int argumentCount = 0;
 
@@ -381,6 +408,7 @@
 			}
 
 			this.Expect(UCparserConstants.RIGHT_PAREN, "\")\"");
+			this.nestingDepth--;
 
 			// The count is checked only after the closing parenthesis, and the error points at the
 			// function name.
@@ -400,6 +428,16 @@
 		{
 			// Operators are compiled as function tokens from the same factory as named functions.
 			this.tokens.Add(new UltraCalcFormulaToken(this.functionFactory.GetOperator(op), argumentCount));
+		}
+
+		// Counts one more enclosing parenthesis or function call, which starts at the position.
+		// The count is not restored after an error, because Parse discards the parser then.
+		private void EnterNesting(int position)
+		{
+			this.nestingDepth++;
+
+			if (this.nestingDepth > UltraCalcFormulaParser.MaxNestingDepth)
+				throw this.SyntaxError(string.Format(CultureInfo.InvariantCulture, "Formulas may nest parentheses and function calls at most {0} levels deep", UltraCalcFormulaParser.MaxNestingDepth), position);
 		}
 
 		private void Expect(UCparserConstants id, string expected)
